Enemies in the mission scenes carry only two limbs, a head and a spine, both hung directly off the enemy. A real rigged character nests its bones: hips, spine, neck and head, with arms and legs. As things stand, the start and the tests cannot deal a shot to an arm or a leg. Asking for any other bone fails with a bare null reference. Enemies should carry a fuller rig nested the way a real rig is, the shot helper should reach any bone in it by name, and an unknown bone name should fail with a message that lists the valid ones.

Today Mission gives each of the five enemies two Rigidbody objects. It builds them in a foreach over the names "mixamorig:Head" and "mixamorig:Spine". Each one is made kinematic, tagged "Enemy" and parented straight to the enemy's transform. Snipe leans on that flat shape. It finds the enemy with GameObject.Find and then calls transform.Find with the bone name. Its own comment says that Transform.Find only looks at direct children, so the bone must be a direct child "as Mission builds it; otherwise this throws".

The gap is the bone set itself. With only a head and a spine, nothing can exercise a hit on a limb. DamageManager probably weighs hits by the limb reported in the RaycastHit, which is why Snipe passes the limb as the hit's transform. An arm or leg shot is therefore exactly what a test would want to try, and it is not possible. The flat layout also differs from how a real rig hangs together: the head sits under the neck, which sits under the spine, which sits under the hips. Code that walks up from a limb, such as the GetComponentInParent call in Snipe, never meets a chain deeper than one level.

I want one description of the rig that both the builder and Snipe read from. If I describe it twice, once as a nested literal in Mission and once as a path table in Snipe, the two will drift. So I keep an ordered array of twelve bone names next to Map2Part: hips, spine, neck, head, both arms and forearms, both up-legs and legs. A parallel int array gives each bone's parent index, where -1 means the bone hangs from the enemy itself. Every parent comes before its children, so building in array order always finds the parent already made.

The builder becomes a small method, BuildRig. It walks the arrays, makes each bone with Make<Rigidbody> as before, sets isKinematic and the "Enemy" tag as before, and parents it either to the enemy or to the transform already built for its parent index. The comment about the limbs staying kinematic until RagdollHelper.ragdolled hands them to physics moves with that code and now speaks of every bone rather than "both limbs". In Mission the foreach collapses to one call after the enemy's position is set. The enemy's components, tag and position are untouched. Bone positions are still never set, just as the two limbs' positions were never set.

For lookup I have to reach a nested bone using only what the engine clearly offers. Transform.Find is already used here on direct children. I do not know whether this engine's Transform supports path strings with slashes or exposes child enumeration, so I avoid both. Instead the new Bone method looks the name up in the bone array, then recurses to its parent's transform, or takes the enemy's transform when the parent index is negative. Then it calls Find on that transform with the bone's own name. Each step is a direct-child Find, which is exactly what the existing comment says Find can do. The recursion depth is at most four, for the head and the forearms.

An alternative would be a generic recursive search over all descendants. It would need a child-listing API I cannot rely on, and it would silently accept any object name under the enemy. Walking the known rig is narrower and it documents the rig. I also considered leaving every new bone a direct child and just adding names. That keeps Snipe unchanged, but it would not give the nesting that makes the scene resemble a real rig. It would also leave the GetComponentInParent walk untested beyond one level.

For a name outside the rig, Bone throws ArgumentException with the parameter name "bone". The message joins all twelve names. That replaces today's NullReferenceException, which comes from reading position off a null limb and says nothing about what went wrong. The Snipe comment is rewritten to say the bone may sit at any depth and that an unknown name throws. GameObject.Find on an unknown or hidden enemy still returns null and still throws a NullReferenceException. That part of Snipe does not change.

Take Snipe("Enemy3") with the default head. Today it finds "mixamorig:Head" as a direct child of Enemy3 and deals 100 damage along the vector from the Player to that limb. Under the new lines, Bone finds index 3, whose parent is 2 (neck), whose parent is 1 (spine), whose parent is 0 (hips), whose parent is -1. So it resolves Enemy3, then Hips, Spine, Neck and Head by four direct Finds. It lands on a kinematic Rigidbody tagged "Enemy" named "mixamorig:Head", and ApplyDamage receives the same arguments built the same way. The one difference is that the head's parent is now the neck rather than the enemy.

Now Snipe("Enemy3", "mixamorig:LeftLeg"). Today Find returns null and the next line throws a NullReferenceException. Under the new lines, index 9 points to parent 8, the left up-leg, which points to 0, the hips, so the chain is Enemy3, Hips, LeftUpLeg, LeftLeg. The shot lands on the leg and the DamageManager is found by walking three levels up. Snipe("Enemy3", "mixamorig:Foot") throws ArgumentException listing the twelve bones.

Callers keep working. Register, Map2Part and the entry point are untouched. A test calling Snipe with the default head or with "mixamorig:Spine" still gets a limb by that name under the right enemy. The Make doc example still holds, since the bones are still made with Make<Rigidbody>.

What still has to be checked is how the game's own scripts find bones. RagdollHelper and StairDismount probably gather rigidbodies through GetComponentsInChildren, and DamageManager probably reads the hit's transform or tag. If the engine's GetComponentsInChildren recurses as Unity's does, the ragdoll now gets twelve bodies per enemy instead of two. Anything that instead used transform.Find on the head directly would now miss it. Each enemy also adds ten more objects to the frame loop, but plain Rigidbodies probably carry no per-frame work.

A test should pin three things. Every bone in the rig can be sniped on an active enemy without throwing. A leg shot reaches the same DamageManager as a head shot. An unknown name raises ArgumentException rather than a null reference. It would also be worth asserting that the spine is still tagged "Enemy" and is still kinematic before the ragdoll is triggered.

Finally the header comment and the class summary get a sentence each, saying that every enemy carries the nested rig and that Snipe reaches any of its bones by name. That keeps the file's own description in step with what Mission now builds.

@@ -3,7 +3,9 @@
  * and 2 to Mission. Engine.Load runs a builder directly, so Register has to run first. Mission
  * reads Map2Part while it builds, so a caller sets Map2Part before loading scene 2. Make and
  * Hidden assemble objects for the builders. Play and Snipe drive a loaded scene for the start and
- * the tests, by advancing frames and by dealing a shot.
+ * the tests, by advancing frames and by dealing a shot. Every enemy carries a nested rig of bones
+ * described once by Bones and BoneParents; BuildRig hangs it under the enemy and Snipe reaches any
+ * bone of it by name.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,35 @@
 
 /// <summary>
 /// The game's scenes, built in code as the engine would load them: 0 the main menu, 1 the city and
-/// 2 the second map, which share one set of objects. Art is blank placeholders.
+/// 2 the second map, which share one set of objects. Art is blank placeholders. Each enemy carries
+/// a twelve-bone rig nested as a rigged character's is: hips, spine, neck, head, arms and legs.
 /// </summary>
 public static class Scenes
 {
 	// The second map's part, the scene's own value of GameManager.map2Part.
 	public static int Map2Part = 1;
 
+	// The enemy rig in build order: every bone comes after its parent, so BuildRig always finds
+	// the parent already made.
+	static readonly string[] Bones = {
+		"mixamorig:Hips",
+		"mixamorig:Spine",
+		"mixamorig:Neck",
+		"mixamorig:Head",
+		"mixamorig:LeftArm",
+		"mixamorig:LeftForeArm",
+		"mixamorig:RightArm",
+		"mixamorig:RightForeArm",
+		"mixamorig:LeftUpLeg",
+		"mixamorig:LeftLeg",
+		"mixamorig:RightUpLeg",
+		"mixamorig:RightLeg",
+	};
+
+	// The parent of each bone in Bones, by index; -1 hangs the bone from the enemy itself. For
+	// example, the head (3) hangs from the neck (2), which hangs from the spine (1), then the hips (0).
+	static readonly int[] BoneParents = { -1, 0, 1, 2, 1, 4, 1, 6, 0, 8, 0, 10 };
+
 	/// <summary>
 	/// Engine.Load indexes this table directly, so loading an index with no entry here throws
 	/// KeyNotFoundException.
@@ -47,6 +71,38 @@
 		GameObject go = new GameObject (name, types);
 		go.SetActive (false);
 		return go;
+	}
+
+	/// <summary>
+	/// Hangs the rig's bones under the enemy, each under its parent bone. Every bone is a kinematic
+	/// Rigidbody tagged Enemy; they stay kinematic until RagdollHelper.ragdolled is set, which hands
+	/// them to physics.
+	/// </summary>
+	static void BuildRig (GameObject enemy)
+	{
+		Transform[] built = new Transform[Bones.Length];
+		for (int i = 0; i < Bones.Length; i++) {
+			Rigidbody limb = Make<Rigidbody> (Bones[i]);
+			limb.isKinematic = true;
+			limb.tag = "Enemy";
+			limb.transform.parent = BoneParents[i] < 0 ? enemy.transform : built[BoneParents[i]];
+			built[i] = limb.transform;
+		}
+	}
+
+	/// <summary>
+	/// Finds a bone of the enemy rig at any depth. Transform.Find only looks at direct children, so
+	/// this follows the bone's chain of parents down from the enemy one Find at a time. A name
+	/// outside the rig throws ArgumentException listing the rig's bones.
+	/// </summary>
+	static Transform Bone (Transform enemy, string bone)
+	{
+		int index = Array.IndexOf (Bones, bone);
+		if (index < 0)
+			throw new ArgumentException ("No bone " + bone + " in the enemy rig: " + string.Join (", ", Bones), nameof (bone));
+		int parent = BoneParents[index];
+		Transform above = parent < 0 ? enemy : Bone (enemy, Bones[parent]);
+		return above.Find (bone);
 	}
 
 	// Plays frames of 20 ms for that many seconds.
@@ -62,10 +118,10 @@
 	// Shoots the enemy in that limb from where the player stands.
 	public static void Snipe (string enemy, string bone = "mixamorig:Head")
 	{
-		// GameObject.Find only reaches active objects, and Transform.Find only looks at direct
-		// children by name. The bone must therefore be a direct child, as Mission builds it;
-		// otherwise this throws.
-		Transform limb = GameObject.Find (enemy).transform.Find (bone);
+		// GameObject.Find only reaches active objects. The bone may sit at any depth of the rig
+		// Mission builds, so Bone walks down to it; a name outside the rig throws
+		// ArgumentException.
+		Transform limb = Bone (GameObject.Find (enemy).transform, bone);
 		Vector3 dir = limb.position - GameObject.Find ("Player").transform.position;
 		// The damage goes to the DamageManager found by walking up from the limb. The direction
 		// runs from the player to the limb, and the hit reports the limb itself.
@@ -138,14 +194,7 @@
 				typeof (Enemy), typeof (WatchedBy), typeof (RagdollHelper), typeof (StairDismount));
 			enemy.tag = "EnemyParent";
 			enemy.transform.position = new Vector3 (380 + 10 * i, 20, 320);
-			foreach (string bone in new[] { "mixamorig:Head", "mixamorig:Spine" }) {
-				Rigidbody limb = Make<Rigidbody> (bone);
-				// Both limbs stay kinematic until RagdollHelper.ragdolled is set, which hands them
-				// to physics.
-				limb.isKinematic = true;
-				limb.tag = "Enemy";
-				limb.transform.parent = enemy.transform;
-			}
+			BuildRig (enemy);
 		}
 	}
 }
